Make the physical keyboard behave like the on-screen number pad. Today the comma, plus and minus keys respect whether their buttons are enabled, but the digit keys and Backspace work even when their buttons are disabled, so a pupil at a desktop can do what the pad forbids. Holding a key also does nothing after the first press, so clearing a long number takes one press per character. Every key should follow its button, and a held digit or Backspace should repeat after a short pause, never spilling into another field or past an empty one.

Physical input all passes through Update, a long run of separate checks. Each digit has its own condition on a top-row key and a keypad key and calls AddNumberToTextField directly. Comma and period sit inside a check on CommaBtn.IsInteractable(), and plus and minus test the interactable flag of _sumaBtn and _restaBtn. Backspace carries a comment saying that no button state gates it.

So two rules live side by side. If the button for 7 is disabled and the active field holds "12", pressing 7 on the keyboard still goes to AddNumberToTextField, and an accepting field becomes "127". A disabled comma button, by contrast, really does silence the comma key. Nothing in the method explains the difference. The digit blocks simply never look at a button, and the on-screen pad and the keyboard drift apart as soon as anything disables a digit.

The second gap comes from Input.GetKeyDown, which is true only in the frame when the key goes down. With "12345" in the field, holding Backspace gives "1234" and then nothing, however long the key stays down. Any ordinary text field would keep erasing, and these fields can hold multi-digit operands, so the missing repeat is noticeable.

Adding a button check to each of the ten digit blocks would settle the first point but make the method longer, and the repeat would then need its own state per block. I prefer to describe each key once: which KeyCode values it answers to, which button it stands for, which method it calls and whether it repeats. Update then walks that list. The order stays as it is now, digits from 0 to 9, then comma, Backspace, plus and minus, so keys that go down in the same frame are still handled in that sequence. Two keys for the same digit in one frame still count as one press.

For availability I use IsInteractable() everywhere, as the comma check already does. For plus and minus this is slightly stricter than the bare interactable flag, because it also respects a parent CanvasGroup that disables interaction. That is the outcome I want, since a button greyed out by its group should not answer to its key. A button reference left unassigned counts as available. The digit keys do not depend on those references today, and a scene that lacks one should not start failing on a key press.

Only digits and Backspace repeat. A held plus would call Suma again and again, which is an operation and not an edit, and a held minus has the same problem. A second comma has no use either. The result, reset and B10 actions have no key in Update today, and I leave that alone, because adding shortcuts is a separate decision.

The timing is a pause of 0.5 seconds and then one step every 0.1 seconds, both serialized so a designer can tune them. Existing prefabs have no stored value for the new fields, so they take the defaults from the initializers. I measure with Time.unscaledTime, so a changed time scale does not slow down typing. At most one repeat happens per frame, so a long frame cannot cause a burst of erasures.

The harder part is knowing when a hold must end. Releasing the key ends it, and so does pressing any other bound key, even one whose button is disabled, which matches how keyboards usually behave. A button that becomes disabled during the hold ends it too. The hold also ends if the keyboard is locked, if SumaVertical is missing or moving, or if its InitializeCoroutine is running. Without that, a key pressed during an animation would suddenly start writing once the animation finishes.

A change of field matters most. Listeners of OnNumberAdd probably move the selection forward in some layouts, and a held digit would then run through one box after another. I therefore register the hold before calling the key's method, so anything that happens inside the call can cancel it. ActivateInputField cancels when the incoming field differs from ActiveText. Activating the same field again leaves the hold alone, because a field does call ActivateInputField on itself, and if that happens in reaction to an edit, an unconditional cancel would kill every repeat.

DeselectInputField, HideKeyboard and the first Lock cancel as well. Hiding needs it explicitly, because Update does not run on an inactive object and the stale hold would otherwise resume when the pad is shown again with the key still down. The first Lock needs it for a similar reason: a lock taken and released between two frames would never be noticed by the per-frame check.

Backspace on an empty field has a meaning of its own, because it raises OnFieldDeleted. Reaching that by repetition would be a nasty surprise, since someone clearing a number could lose the field too. The repeat therefore stops as soon as the removal leaves the text empty, and also when the press lands on a field that is already empty. Deleting a field always takes a fresh press. I cancel before raising the events, so listeners never run with a stale hold in place.

With "12345" in the field and Backspace held from time zero, the new behaviour gives "1234" at once, "123" at about 0.5 seconds, then "12", "1" and an empty field at roughly 0.6, 0.7 and 0.8 seconds, after which nothing more happens. A short tap still gives exactly "1234". With the button for 7 disabled and "12" in the field, pressing 7 now leaves "12", and with the button enabled it still gives "127". A digit held on a full field stops repeating, so erasing with the on-screen button does not let the key refill the gap.

The public methods keep their signatures and void returns, since buttons may well be wired to them in the inspector. Each repeated step runs through the same AddNumberToTextField or EreaseLastNumberFromResult, so it plays the key sound and raises the same event as a separate press. The list of keys is built on the first Update and not in Init, so it does not depend on when Init is called.

A play mode test should pin down that a disabled digit or back button silences its key, that a held Backspace empties a field without raising OnFieldDeleted, and that a second press then raises it once. It should also check that a held digit stops when a listener activates another field, that hiding or locking ends the hold, and that a held plus calls Suma only once. Simulating keys with the static Input class is awkward, so part of this probably has to be checked by hand in a scene.

@@ -2,7 +2,8 @@
  * Drives the on-screen number pad for the vertical operations. It tracks which SquareKeyboardInput
  * is active, appends or erases characters in it, and raises events so other components react to
  * each edit. On-screen buttons and physical keys, read each frame in Update, share the same
- * methods. Operation buttons are forwarded to the SumaVertical controller, and are skipped while
+ * methods. A physical key counts only while its button is interactable, and a held digit or
+ * Backspace repeats. Operation buttons are forwarded to the SumaVertical controller, and are skipped while
  * it is moving. Selecting a field puts the blinking caret on it and slides the panel so its arrow
  * stays within a band of the panel. Locking is counted and also locks the attached result button.
  */
@@ -54,11 +55,24 @@
         [SerializeField] private Color32 _currentOperatorColor;
         [SerializeField] private Color32 _lockedOperatorColor;
 
+        // Seconds before a held key starts to repeat, and between one repeat and the next.
+        [SerializeField] private float _keyRepeatDelay = 0.5f;
+        [SerializeField] private float _keyRepeatInterval = 0.1f;
+
         /// <summary>
         /// Checked when activating, typing and erasing. While it is true a field can still become
         /// ActiveText, but it gets no caret, no panel move and no OnActiveField event.
         /// </summary>
         private bool _isNumericKeyboardlocked = false;
+
+        private List<KeyBinding> _keyBindings;
+
+        /// <summary>
+        /// The key that is repeating while it is held down; null when there is none.
+        /// </summary>
+        private KeyBinding _heldBinding;
+        private KeyCode _heldKey = KeyCode.None;
+        private float _nextRepeatTime;
 
         public Button Suma_btn => _sumaBtn;
         public Button Resta_btn => _restaBtn;
@@ -123,6 +137,13 @@
                 return;
             }
 
+            // A held key must not go on into another field. Activating the same field again keeps
+            // the repeat alive.
+            if (input != ActiveText)
+            {
+                StopKeyRepeat();
+            }
+
             ActiveText = input;
 
             if (!_isNumericKeyboardlocked)
@@ -189,6 +210,7 @@
         {
             _caretBlink.gameObject.SetActive(false);
             ActiveText = null;
+            StopKeyRepeat();
         }
 
         /// <summary>
@@ -215,6 +237,8 @@
         {
             gameObject.SetActive(false);
             Arrow.gameObject.SetActive(false);
+            // Update does not run while hidden, so a held key would resume on the next show.
+            StopKeyRepeat();
         }
 
         /// <summary>
@@ -243,6 +267,11 @@
 
                         OnNumberAdd?.Invoke(ActiveText);
                     }
+                    else
+                    {
+                        // The field is full: a held digit must not refill it after an erase.
+                        StopKeyRepeat();
+                    }
 
                 }
             }
@@ -259,6 +288,8 @@
             // case.
             if (ActiveText != null && ActiveText.Tmp.text == "")
             {
+                // Deleting a field always takes a fresh press.
+                StopKeyRepeat();
                 OnFieldDeleted?.Invoke(ActiveText);
             }
             else if (ActiveText != null && ActiveText.Rt != null && !_isNumericKeyboardlocked)
@@ -267,6 +298,13 @@
                 {
                     // Only the last character is removed, so "125" becomes "12".
                     ActiveText.Tmp.text = ActiveText.Tmp.text.Remove(ActiveText.Tmp.text.Length - 1);
+
+                    // A held Backspace stops here, before it can raise OnFieldDeleted.
+                    if (ActiveText.Tmp.text.Length == 0)
+                    {
+                        StopKeyRepeat();
+                    }
+
                     SoundManager.Instance.PlaySoundEffect(_keyEffect, 1, true);
                     OnNumberEreased?.Invoke(ActiveText);
                 }
@@ -362,90 +400,150 @@
         }
 
         /// <summary>
-        /// Digit keys, top row or keypad, go through the same AddNumberToTextField as the on-screen
-        /// buttons. Comma and period count only while the comma button is interactable, and plus or
-        /// minus only while their buttons are, so these keys follow the buttons' state.
+        /// Each physical key calls the same method as its on-screen button, and counts only while
+        /// that button is interactable. Keys pressed in the same frame are handled in list order.
         /// </summary>
         private void Update()
         {
             if (gameObject.activeSelf)
             {
-                if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
-                {
-                    AddNumberToTextField("0");
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
-                {
-                    AddNumberToTextField("1");
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
-                {
-                    AddNumberToTextField("2");
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
-                {
-                    AddNumberToTextField("3");
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
-                {
-                    AddNumberToTextField("4");
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
-                {
-                    AddNumberToTextField("5");
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
-                {
-                    AddNumberToTextField("6");
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
-                {
-                    AddNumberToTextField("7");
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
-                {
-                    AddNumberToTextField("8");
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
-                {
-                    AddNumberToTextField("9");
-                }
-
-                if (CommaBtn.IsInteractable())
-                {
-                    if (Input.GetKeyDown(KeyCode.Comma) || Input.GetKeyDown(KeyCode.Period) ||
-                        Input.GetKeyDown(KeyCode.KeypadPeriod))
+                if (_keyBindings == null)
+                {
+                    _keyBindings = CreateKeyBindings();
+                }
+
+                foreach (KeyBinding binding in _keyBindings)
+                {
+                    KeyCode key = binding.GetPressedKey();
+
+                    if (key != KeyCode.None)
                     {
-                        AddColon();
+                        PressKey(binding, key);
                     }
                 }
 
-                // Backspace is not gated by any button state.
-                if (Input.GetKeyDown(KeyCode.Backspace))
-                {
-                    EreaseLastNumberFromResult();
-                }
-
-                if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
-                {
-                    if (_sumaBtn.interactable)
-                        Suma();
-                }
-
-                if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
-                {
-                    if (_restaBtn.interactable)
-                        Resta();
-                }
+                RepeatHeldKey();
+            }
+        }
+
+        private List<KeyBinding> CreateKeyBindings()
+        {
+            return new List<KeyBinding>
+            {
+                CreateDigitBinding("0", _zeroBtn, KeyCode.Alpha0, KeyCode.Keypad0),
+                CreateDigitBinding("1", _oneBtn, KeyCode.Alpha1, KeyCode.Keypad1),
+                CreateDigitBinding("2", _twoBtn, KeyCode.Alpha2, KeyCode.Keypad2),
+                CreateDigitBinding("3", _threeBtn, KeyCode.Alpha3, KeyCode.Keypad3),
+                CreateDigitBinding("4", _fourBtn, KeyCode.Alpha4, KeyCode.Keypad4),
+                CreateDigitBinding("5", _fiveBtn, KeyCode.Alpha5, KeyCode.Keypad5),
+                CreateDigitBinding("6", _sixBtn, KeyCode.Alpha6, KeyCode.Keypad6),
+                CreateDigitBinding("7", _sevenBtn, KeyCode.Alpha7, KeyCode.Keypad7),
+                CreateDigitBinding("8", _eightBtn, KeyCode.Alpha8, KeyCode.Keypad8),
+                CreateDigitBinding("9", _nineBtn, KeyCode.Alpha9, KeyCode.Keypad9),
+                new KeyBinding(_commaBtn, AddColon, false, KeyCode.Comma, KeyCode.Period, KeyCode.KeypadPeriod),
+                new KeyBinding(_backBtn, EreaseLastNumberFromResult, true, KeyCode.Backspace),
+                new KeyBinding(_sumaBtn, Suma, false, KeyCode.Plus, KeyCode.KeypadPlus),
+                new KeyBinding(_restaBtn, Resta, false, KeyCode.Minus, KeyCode.KeypadMinus)
+            };
+        }
+
+        private KeyBinding CreateDigitBinding(string digit, Button btn, KeyCode topRowKey, KeyCode keypadKey)
+        {
+            return new KeyBinding(btn, () => AddNumberToTextField(digit), true, topRowKey, keypadKey);
+        }
+
+        /// <summary>
+        /// Any new press ends the previous hold. The new hold is registered before the action runs,
+        /// so a listener that changes field, locks or hides the keyboard can still cancel it.
+        /// </summary>
+        private void PressKey(KeyBinding binding, KeyCode key)
+        {
+            StopKeyRepeat();
+
+            if (!binding.IsAvailable)
+            {
+                return;
+            }
+
+            if (binding.Repeats)
+            {
+                _heldBinding = binding;
+                _heldKey = key;
+                _nextRepeatTime = Time.unscaledTime + _keyRepeatDelay;
+            }
+
+            binding.Press();
+        }
+
+        /// <summary>
+        /// Repeats the held key at most once per frame. A hold that meets a lock, a movement or an
+        /// initialization is dropped, not paused, so it never resumes by itself afterwards.
+        /// </summary>
+        private void RepeatHeldKey()
+        {
+            if (_heldBinding == null)
+            {
+                return;
+            }
+
+            bool isBlocked = IsLocked || SumaVertical == null || SumaVertical.IsMoving ||
+                             SumaVertical.InitializeCoroutine != null;
+
+            if (isBlocked || !Input.GetKey(_heldKey) || !_heldBinding.IsAvailable)
+            {
+                StopKeyRepeat();
+                return;
+            }
+
+            if (Time.unscaledTime >= _nextRepeatTime)
+            {
+                _nextRepeatTime = Time.unscaledTime + _keyRepeatInterval;
+                _heldBinding.Press();
+            }
+        }
+
+        private void StopKeyRepeat()
+        {
+            _heldBinding = null;
+            _heldKey = KeyCode.None;
+        }
+
+        /// <summary>
+        /// Ties the physical keys that share one meaning to the on-screen button they stand for.
+        /// </summary>
+        private class KeyBinding
+        {
+            private readonly Button _button;
+            private readonly KeyCode[] _keys;
+
+            public UnityAction Press { get; }
+            public bool Repeats { get; }
+
+            // Keys whose button is not assigned are always available.
+            public bool IsAvailable => _button == null || _button.IsInteractable();
+
+            public KeyBinding(Button button, UnityAction press, bool repeats, params KeyCode[] keys)
+            {
+                _button = button;
+                _keys = keys;
+                Press = press;
+                Repeats = repeats;
+            }
+
+            /// <summary>
+            /// Returns the first key that went down in this frame, or KeyCode.None.
+            /// </summary>
+            public KeyCode GetPressedKey()
+            {
+                foreach (KeyCode key in _keys)
+                {
+                    if (Input.GetKeyDown(key))
+                    {
+                        return key;
+                    }
+                }
+
+                return KeyCode.None;
             }
         }
 
@@ -459,6 +557,8 @@
 
             if (LockingUsers == 1)
             {
+                // Needed even if the lock is released again before the next Update.
+                StopKeyRepeat();
                 SetKeyboardLocked(true);
                 ResultBtnController.Lock();
             }
